The tests that drive the processor's modal dialogs can fail in a way that tells nobody anything. If a check or a control lookup inside the queued dialog script throws, it does so inside the dialog's message loop instead of in the test. A script that never closes the dialog leaves the call blocked for good. A script whose dialog never appears stays armed and can act on a later test's dialog. These tests should report such failures as ordinary test failures. The measurement prompt's cancel path, which no test covers today, should also be covered.

Today `WhenShown` starts a Windows Forms timer that polls every 50 ms for the last visible open form. On the first tick that finds one, it stops and disposes the timer and runs the script against that form. Nothing is returned to the test, and nothing is done after the script runs. The tests then make the blocking call and assert on its return value directly, for example `Assert.True(Mrx710.getMeasurementInfoFromUser(...))`.

This hides three failure modes. First, the script runs on a timer tick inside the modal loop. If it throws, the exception does not reach the test method. That could be a failed `Assert.False` on `pf1BacksCrossover.Enabled`, or `Single` throwing because a control name changed. The exception goes wherever the message loop sends tick exceptions, which is probably an unhandled-exception dialog or an escape out of the blocking call, depending on how the application is set up. Either way the dialog the test meant to drive is not closed cleanly, and the report does not point at the script.

Second, a script that throws before `PerformClick`, or clicks a button that does not close the form, leaves the modal dialog up. The call under test never returns and the test hangs. Third, if the call under test never shows a dialog, the timer is never disposed. It keeps ticking as soon as some later modal loop pumps messages, and then acts on another test's dialog.

I want `WhenShown` to keep track of what happened and let the test ask for it after the call returns. It will return a small nested object, `DialogScript`, holding the timer, whether the script ran, and any captured failure. Its `Check` method is called after the blocking call. If the script never ran, `Check` stops and disposes the timer, so it cannot leak into another test, and fails with a message saying no visible form appeared. If the script recorded an error, `Check` rethrows it.

For the rethrow I use `ExceptionDispatchInfo` from the standard library, which needs a new `using System.Runtime.ExceptionServices`. It rethrows the original exception with its own type and stack. An xunit assertion failure inside the script therefore still reads as that assertion failing, and a test can expect the exact exception type. Wrapping the exception in a new one would also work, but it would bury the real message one level down in every failure report.

Inside the tick, the script runs in a try/catch. On an exception I store it. After the script, I look at `f.DialogResult`. An OK or Cancel button click sets it, and a modal form closed through `Close` gets `Cancel`. If it is still `DialogResult.None`, the dialog is still open and the blocked call would wait forever, so I close the form. If no exception was recorded, I also record an `InvalidOperationException` saying the script left the dialog open, with the form's name. Closing with `Close` rather than clicking `cancelBtn` matters, because `cancelBtn` may not exist or may be the very lookup that failed. The existing comments on the tick still hold: the timer is stopped and disposed before the script runs, so it runs once, and starting the timer before the blocking call is still required.

Every existing dialog test has to change the same way. It keeps the returned script and stores the call's result in a local, then calls `shown.Check()`, and only then asserts on the result. The order matters. If the script failed and the dialog was closed for it, the call returns as if cancelled. An `Assert.True` on that result would fail first and hide the real cause. Checking the script first makes the report name the thing that actually broke. This applies to `MeasurementPromptChoicesGiveTheMeasurementList`, `CustomizationDialogReturnsWhatTheUserPicked` and `CancelledCustomizationLeavesTheCallersSettings`. Their assertions stay exactly as they are; only the order around the call changes.

Here is a concrete case. Suppose `pf1BacksCrossover` were enabled in the customization dialog. Today the `Assert.False` throws inside the tick, `okBtn` is never clicked, and the test either hangs or fails somewhere unrelated to the crossover. With the new helper the exception is captured and the form is closed, since its `DialogResult` is still `None`. `getTargetCustomizationInfoFromUser` returns, and `Check` rethrows the original assertion failure about `Enabled`.

A second case is a script that only sets `pf1Name` to "Other" and clicks nothing. Today that blocks forever. With the new helper the form is closed after the script, and `Check` throws an `InvalidOperationException` whose message contains "left the dialog".

Both cases deserve a test of their own, so the helper's behaviour is pinned down rather than trusted. The new test drives the customization dialog with `Fronts` and `Subwoofer`. It first uses a script that throws `InvalidOperationException("script failed")` straight away. The call should return false, because closing a modal form yields Cancel, and the cancel path is already known to return false. `Check` should then throw that same exception type with the same message. The test then uses a script that edits `pf1Name` without clicking. `Check` should throw with the "left the dialog" message. If either part regressed, the test would hang or pass silently, which is exactly what it is there to catch.

The measurement prompt has a gap of the same kind. Its OK path is tested, but cancel is not, while the customization dialog has a cancel test. I am adding `CancelledMeasurementPromptLeavesTheCallersLists`. It unchecks `pf1CenterEnable` and clicks `cancelBtn`. The call should return false. The `ref` list and setup list should be the same instances the caller passed and still empty, and the context should still be null. This mirrors how the customization cancel test treats its `ref` argument. The measurement dialog probably names its cancel button `cancelBtn` like the customization dialog does. If it does not, `Find` throws inside the script, and with the new helper that becomes a clear failure instead of a hang.

There are edge cases. A script that both clicks OK and then throws leaves the form with a non-`None` result. The form is not closed again, but the error is still reported. A call that never shows a dialog makes `Check` fail cleanly and releases the timer. Nothing changes in what the processor is asked to do, and no checks are loosened: every existing assertion remains and only gains a clear report when the dialog script itself fails. The timer is still `System.Windows.Forms.Timer`, unambiguous under the current imports, since only `System.Runtime.ExceptionServices` is added.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,13 +37,40 @@
             return items.First(i => (i is Speaker ? ((Speaker)(object)i).Name : ((SpeakerCombination)(object)i).Name) == name);
         }
 
-        // Runs act on the dialog once it is shown modally by the call that follows.
-        static void WhenShown(Action<Form> act)
+        /// <summary>
+        /// What became of a script queued by WhenShown. Check must be called once the call that
+        /// shows the dialog has returned: it rethrows anything the script threw, and fails if no
+        /// dialog was ever shown.
+        /// </summary>
+        sealed class DialogScript
+        {
+            internal Timer Timer;
+            internal bool Ran;
+            internal ExceptionDispatchInfo Error;
+
+            public void Check()
+            {
+                // A timer that never fired would otherwise stay alive and act on the dialog of a
+                // later test.
+                if (!Ran)
+                {
+                    Timer.Stop();
+                    Timer.Dispose();
+                    Assert.True(Ran, "No visible form appeared while the call ran.");
+                }
+                if (Error != null) Error.Throw();
+            }
+        }
+
+        // Runs act on the dialog once it is shown modally by the call that follows. The returned
+        // script must be checked after that call.
+        static DialogScript WhenShown(Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which the modal dialog
             // keeps pumping while the call under test blocks. Every 50 ms it looks for a visible
             // form.
             var t = new Timer { Interval = 50 };
+            var script = new DialogScript { Timer = t };
             t.Tick += (s, e) =>
             {
                 // The last visible open form is taken as the dialog. Until one exists, the tick
@@ -53,11 +81,30 @@
                 // first tick that finds a form.
                 t.Stop();
                 t.Dispose();
-                act(f);
+                script.Ran = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // A failure inside the modal loop is kept for Check instead of escaping into
+                    // the message loop.
+                    script.Error = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A dialog the script did not close would leave the call blocked forever, so it is
+                // closed here and the failure is reported by Check.
+                if (f.DialogResult == DialogResult.None)
+                {
+                    if (script.Error == null)
+                        script.Error = ExceptionDispatchInfo.Capture(new InvalidOperationException("The script left the dialog '" + f.Name + "' open."));
+                    f.Close();
+                }
             };
             // Starting here, before the blocking call, is required, since no further test code
             // runs until the modal dialog closes.
             t.Start();
+            return script;
         }
 
         static T Find<T>(Form f, string name) where T : Control
@@ -96,7 +143,7 @@
             MeasurementContext ctx = null;
             // Registered before getMeasurementInfoFromUser, which shows the dialog modally and
             // does not return until okBtn closes it.
-            WhenShown(f =>
+            var shown = WhenShown(f =>
             {
                 // Profile 1's center is switched off, leaving five speakers per position.
                 Find<CheckBox>(f, "pf1CenterEnable").Checked = false;
@@ -105,7 +152,9 @@
                 Find<Button>(f, "okBtn").PerformClick();
             });
             // The call returns true only because OK was clicked.
-            Assert.True(Mrx710.getMeasurementInfoFromUser(null, ref list, ref setup, ref ctx, null));
+            bool ok = Mrx710.getMeasurementInfoFromUser(null, ref list, ref setup, ref ctx, null);
+            shown.Check();
+            Assert.True(ok);
             // Five positions (the fewest) of five speakers, profile 2 being the same as profile 1.
             Assert.Equal(25, list.Count);
             // The order is the processor's: the right surround comes before the left.
@@ -122,6 +171,31 @@
         }
 
         [Fact]
+        public void CancelledMeasurementPromptLeavesTheCallersLists()
+        {
+            var list = new List<MeasurementInfo>();
+            var setup = new List<Command>();
+            List<MeasurementInfo> listBefore = list;
+            List<Command> setupBefore = setup;
+            MeasurementContext ctx = null;
+            var shown = WhenShown(f =>
+            {
+                // A choice is changed first, so a cancel that still applied it would show up below.
+                Find<CheckBox>(f, "pf1CenterEnable").Checked = false;
+                Find<Button>(f, "cancelBtn").PerformClick();
+            });
+            bool ok = Mrx710.getMeasurementInfoFromUser(null, ref list, ref setup, ref ctx, null);
+            shown.Check();
+            // Cancel returns false and leaves every ref argument as the caller passed it.
+            Assert.False(ok);
+            Assert.Same(listBefore, list);
+            Assert.Empty(list);
+            Assert.Same(setupBefore, setup);
+            Assert.Empty(setup);
+            Assert.Null(ctx);
+        }
+
+        [Fact]
         public void RefLevelQueryReadsTheValueAfterItsPrefix()
         {
             CommandWithResult q = Mrx710.getRefLevelQuery();
@@ -156,7 +230,7 @@
             // Index 1 is Center, following the order of the names passed to SpkrList.
             SpeakerCombination center = spkrList[cfg1][1];
             Dictionary<Profile, TargetCustomizationInfo> cust = null;
-            WhenShown(f =>
+            var shown = WhenShown(f =>
             {
                 ComboBox xo = Find<ComboBox>(f, "pf1CenterCrossover");
                 // The crossover is chosen by its display text. If 100 Hz is not offered, IndexOf
@@ -169,7 +243,10 @@
                 Assert.False(Find<ComboBox>(f, "pf1BacksCrossover").Enabled);
                 Find<Button>(f, "okBtn").PerformClick();
             });
-            Assert.True(Mrx710.getTargetCustomizationInfoFromUser(null, spkrList, null, ref cust, null, null, null));
+            bool ok = Mrx710.getTargetCustomizationInfoFromUser(null, spkrList, null, ref cust, null, null, null);
+            // A failed check inside the script, such as the Enabled check above, is reported here.
+            shown.Check();
+            Assert.True(ok);
             // Config 1 takes the picked 100 Hz and full range. Config 2 keeps 80 Hz, since only
             // its name was changed.
             Assert.Equal(100u, cust[cfg1].get_Crossover(center));
@@ -187,16 +264,38 @@
             // already holds.
             var mine = spkrList.Keys.ToDictionary(p => p, p => MrxX10.MrxX10Helper.MakeDefaultCustomizationInfo(spkrList[p], "Mine"));
             Dictionary<Profile, TargetCustomizationInfo> cust = mine;
-            WhenShown(f =>
+            var shown = WhenShown(f =>
             {
                 Find<TextBox>(f, "pf1Name").Text = "Other";
                 Find<Button>(f, "cancelBtn").PerformClick();
             });
             // Cancel returns false and leaves the ref argument alone. cust is still the same
             // dictionary, and the name typed into pf1Name never reaches it.
-            Assert.False(Mrx710.getTargetCustomizationInfoFromUser(null, spkrList, null, ref cust, null, null, null));
+            bool ok = Mrx710.getTargetCustomizationInfoFromUser(null, spkrList, null, ref cust, null, null, null);
+            shown.Check();
+            Assert.False(ok);
             Assert.Same(mine, cust);
             Assert.Equal("Mine", cust.Values.First().Name);
+        }
+
+        [Fact]
+        public void AFailingOrUnfinishedDialogScriptIsReportedAndTheDialogClosed()
+        {
+            var spkrList = SpkrList("Fronts", "Subwoofer");
+            Dictionary<Profile, TargetCustomizationInfo> cust = null;
+            // The script throws before clicking anything, so the dialog is closed for it and the
+            // call returns as if cancelled. The original exception comes back from Check.
+            var failing = WhenShown(f => { throw new InvalidOperationException("script failed"); });
+            bool ok = Mrx710.getTargetCustomizationInfoFromUser(null, spkrList, null, ref cust, null, null, null);
+            Assert.False(ok);
+            var err = Assert.Throws<InvalidOperationException>(() => failing.Check());
+            Assert.Equal("script failed", err.Message);
+            // A script that edits a control but never closes the dialog is reported too, rather
+            // than leaving the call blocked.
+            var unfinished = WhenShown(f => Find<TextBox>(f, "pf1Name").Text = "Other");
+            Mrx710.getTargetCustomizationInfoFromUser(null, spkrList, null, ref cust, null, null, null);
+            var left = Assert.Throws<InvalidOperationException>(() => unfinished.Check());
+            Assert.Contains("left the dialog", left.Message);
         }
 
         [Fact]
